The web endpoints in the constants class are hard to use correctly. The redeem and register templates only work if every caller passes exactly the right number of values to string.Format, and nothing escapes those values. The cache-busting suffix on the discount, string and survey setting addresses is rolled once per session, so a second fetch in the same run asks for the same address. The redirect links also repeat one long prefix six times. Callers need one place that builds these addresses on demand, and every value that is read today must stay exactly the same.

This class gathers the game's fixed values as static readonly fields. Several of them are web addresses, and they come in three shapes. The social, rating and web links each write out the full redirect page address followed by a game query value. The three setting links append "?" plus Random.value during class initialization. The register, claim and exchange links are string.Format templates with {0} and {1} holes. The existing comments already point at the weak spots. The template comment says a wrong argument count makes Format throw FormatException. The Random comment says the suffix "stays the same for every read within one run".

The root cause is that the class has fields and no behaviour. Every caller therefore rebuilds addresses by hand. MainController, for example, appends "&platform=" plus GAME_GROUP to a link itself. GameSettingController wraps DISCOUNT_LINK in a WWW request, so any refetch in the same session uses the same suffix that was rolled at startup, and that suffix exists to defeat caching. The redeem templates are worse. Nothing at the type level says how many values they take. A value with a space or a slash goes into the path unescaped, so the request either carries a raw space or gains an extra segment and misses its route.

I considered changing the fields themselves, for example by turning DISCOUNT_LINK into a property that rolls a new suffix on every read. Callers would keep compiling, but the value they get would change, and the class comment promises fields that are assigned once. UIAboutUsController also copies five of the links into its own static array at load time, so a property would not give it fresh values anyway. So I leave every existing field with the same value and the same once-per-session behaviour. I add static methods that build addresses on demand, and callers can move to them one at a time.

For the redirect links I introduce REDIRECT_PAGE_LINK. It holds the shared prefix up to and including "game=". FACEBOOK_LINK, TWITTER_LINK, WEIBO_LINK, RATEUS_LINK, RATEUS_LINK_UG and WEB_LINK then become GetRedirectLink calls with their old game values. Declaration order matters here because static readonly initializers run in textual order. REDIRECT_PAGE_LINK has to come before the six links, and I add a comment saying so. GetRedirectLink escapes the game value with System.Uri.EscapeDataString. For the values used here, such as "Social_Facebook" and "RateOPUS_UG", escaping changes nothing because letters, digits and underscores are unreserved. FACEBOOK_LINK therefore ends in "?game=Social_Facebook" exactly as before, and the whole string is character for character the same.

The setting links get the same treatment. DISCOUNT_SETTING_FILE, STRING_SETTING_FILE and SURVEY_SETTING_FILE hold the bare addresses and are declared before the links built from them. DISCOUNT_LINK, STRING_LINK and SURVEY_SETTING become AppendCacheBuster calls. That helper adds "&" if the address already has a "?" and "?" otherwise, and then appends Random.value. None of the three file addresses contains a "?". Suppose Random.value returns 0.42 during initialization. DISCOUNT_LINK then ends in "DiscountSetting.json?0.42" before and after the change. The three Random.value draws still happen in the same order: discount, string, survey. The float is concatenated the same way as today, so its text form does not change either.

The fresh variants are GetDiscountLink, GetStringLink and GetSurveySettingLink. Each call runs AppendCacheBuster again, so two calls in a row normally give two different suffixes. The field comment now names them, so a reader who finds the fixed suffix learns where the per-call version lives. The SETTING_LINK comment used to say "Unlike the three links below". Three bare file fields now sit between it and the suffixed links, so I reword it to name DISCOUNT_LINK, STRING_LINK and SURVEY_SETTING explicitly. Otherwise the comment would be ambiguous.

For the templates I add GetRegisterLink, which takes one segment, and GetRedeemClaimLink and GetRedeemExchangeLink, which take two each. The argument count is now checked at compile time, so a missing value can no longer reach the FormatException path. The template fields REGISTER_LINK, REDEEM_CLAIM_LINK and REDEEM_EXCHANGE_LINK keep their text, and their comment keeps the warning about Format, with an added sentence pointing to the builders. The path segments are the parts after "d/", "r/", "ShareGame/" and "Game_com.solvovik.opus01/". I name the parameters neutrally, as segment, firstSegment and secondSegment, and do not assign meanings the template text does not state.

Each value goes through the private EscapeLinkPart. It rejects null or empty input with an ArgumentException that carries the parameter name, and otherwise returns System.Uri.EscapeDataString of the value. Rejecting empty values matters here and is more than a habit. An empty first exchange value would produce a path with "//" in it, which points at a different route, and failing loudly is better than sending that request. I write System.Uri and System.ArgumentException fully qualified instead of adding using System. With that import, the bare Random in the field initializers would become ambiguous between System.Random and UnityEngine.Random and stop compiling. The existing comment explicitly relies on Random meaning UnityEngine.Random.

Here is an example. Today, a caller that passes "A1" and "AB CD" to string.Format with REDEEM_EXCHANGE_LINK gets an address ending in "/d/A1/r/AB CD", with a raw space in the path. A caller that passes only "A1" gets FormatException. With the new builder, GetRedeemExchangeLink("A1", "AB CD") returns an address ending in "/d/A1/r/AB%20CD". GetRedeemExchangeLink("A1", "") throws ArgumentException naming secondSegment. A value containing "/" becomes "%2F" and stays inside its segment.

AppendPlatform covers the other piece of hand-built URL code. It adds "platform=" plus the GAME_GROUP name, using "&" when the link already has a query and "?" when it does not. GAME_GROUP is GameGroup.Mobile, so the parameter reads "platform=Mobile". That is the same text MainController produces today for links that already carry "?game=", which is probably what it receives. MainController keeps its own concatenation until someone moves it over. AppendPlatform throws ArgumentNullException for a null link instead of producing "?platform=Mobile" on its own. I add a sentence to the GAME_GROUP comment noting that the name now also appears as that query value.

All the new methods go at the end of the class, after CAPTURE_RECT, so the field list keeps its current shape. I also extend the file header with a sentence saying the class now has methods that build endpoint addresses on demand. Without it, the header's description of a purely field-based class would be incomplete. CAPTURE_RECT, the localization keys, the depth values and every non-web field stay untouched.

Several edge cases need checking. A redirect game value with a space would come out as "%20" instead of breaking the query. The escaping inside GetRedirectLink would not leave the current six values unchanged if one of them contained a reserved character, but none does. MERCH_LINK is on another path and takes no parameter, so it stays a plain literal. AppendCacheBuster is private because only the setting addresses need it, and keeping it private keeps the new public surface small.

A test should pin down four things. First, each of the six redirect fields must equal its old full literal. Second, DISCOUNT_LINK must start with DISCOUNT_SETTING_FILE followed by "?", and it must return the same string on repeated reads. Third, GetRedeemExchangeLink("A1", "AB CD") must end in "/d/A1/r/AB%20CD", and GetRegisterLink must throw for null and for empty input. Fourth, AppendPlatform must give "?platform=Mobile" on a link without a query and "&platform=Mobile" on one with a query.

Every existing caller reads a field whose value is unchanged. That covers the WWW request for DISCOUNT_LINK, the about-us link array and the platform concatenation. So nothing callers rely on today changes. What they gain is a set of builders that make the correct address the easy one to get.

@@ -5,7 +5,9 @@
  * static readonly rather than const, so values are assigned when the class is initialized and read
  * at run time. As a consequence, none of them can appear where C# needs a compile-time constant,
  * such as switch case labels or attribute arguments. A few fields compute their value from Screen
- * or Random during that initialization and keep it for the rest of the session.
+ * or Random during that initialization and keep it for the rest of the session. The static
+ * methods at the end build endpoint addresses on demand instead: they fill the templates with
+ * escaped values, roll a new random suffix per call and append the platform query parameter.
  */
 using UnityEngine;
 
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Selects the Mobile member of GameGroup; code comparing against it reads this value at run
-    /// time.
+    /// time. Its name is also the value of the platform query parameter added by AppendPlatform.
     /// </summary>
     public static readonly GameGroup GAME_GROUP = GameGroup.Mobile;
     public static readonly float SPACELAYER_UPDATETIME = 20;
@@ -167,36 +169,54 @@
     public static readonly string IAP_STORE_OPUS2 = "Store_OPUS2";
 
     /// <summary>
+    /// The shared redirect page up to and including the game query parameter name. It is declared
+    /// before the links below because static readonly fields initialize in textual order.
+    /// </summary>
+    public static readonly string REDIRECT_PAGE_LINK = "http://redirect.studio.example/OurGamesRedirect.html?game=";
+
+    /// <summary>
     /// These social, rating and web links share one redirect page and differ only in the value of
-    /// the game query parameter.
-    /// </summary>
-    public static readonly string FACEBOOK_LINK = "http://redirect.studio.example/OurGamesRedirect.html?game=Social_Facebook";
-    public static readonly string TWITTER_LINK = "http://redirect.studio.example/OurGamesRedirect.html?game=Social_Twitter";
-    public static readonly string WEIBO_LINK = "http://redirect.studio.example/OurGamesRedirect.html?game=Social_Weibo";
-    public static readonly string RATEUS_LINK = "http://redirect.studio.example/OurGamesRedirect.html?game=RateOPUS";
-    public static readonly string RATEUS_LINK_UG = "http://redirect.studio.example/OurGamesRedirect.html?game=RateOPUS_UG";
-    public static readonly string WEB_LINK = "http://redirect.studio.example/OurGamesRedirect.html?game=Social_Web";
+    /// the game query parameter, which GetRedirectLink appends.
+    /// </summary>
+    public static readonly string FACEBOOK_LINK = GetRedirectLink("Social_Facebook");
+    public static readonly string TWITTER_LINK = GetRedirectLink("Social_Twitter");
+    public static readonly string WEIBO_LINK = GetRedirectLink("Social_Weibo");
+    public static readonly string RATEUS_LINK = GetRedirectLink("RateOPUS");
+    public static readonly string RATEUS_LINK_UG = GetRedirectLink("RateOPUS_UG");
+    public static readonly string WEB_LINK = GetRedirectLink("Social_Web");
     public static readonly string MERCH_LINK = "http://www.studio.example/merchandise/";
 
     /// <summary>
-    /// Requested as a fixed address. Unlike the three links below, it carries no random suffix.
+    /// Requested as a fixed address. Unlike DISCOUNT_LINK, STRING_LINK and SURVEY_SETTING below, it
+    /// carries no random suffix.
     /// </summary>
     public static readonly string SETTING_LINK = "http://redirect.studio.example/GameSetting.json";
+
+    /// <summary>
+    /// The three setting files without any query text, declared before the links built from them
+    /// because static readonly fields initialize in textual order.
+    /// </summary>
+    public static readonly string DISCOUNT_SETTING_FILE = "http://redirect.studio.example/DiscountSetting.json";
+    public static readonly string STRING_SETTING_FILE = "http://redirect.studio.example/StringSetting.json";
+    public static readonly string SURVEY_SETTING_FILE = "http://redirect.studio.example/SurveySetting.json";
 
     /// <summary>
     /// Random resolves to UnityEngine.Random because only UnityEngine is imported here. The float
     /// from 0 to 1 is appended once at class initialization, so the query text varies between runs
-    /// but stays the same for every read within one run.
-    /// </summary>
-    public static readonly string DISCOUNT_LINK = "http://redirect.studio.example/DiscountSetting.json?" + Random.value;
-
-    public static readonly string STRING_LINK = "http://redirect.studio.example/StringSetting.json?" + Random.value;
-
-    public static readonly string SURVEY_SETTING = "http://redirect.studio.example/SurveySetting.json?" + Random.value;
+    /// but stays the same for every read within one run. GetDiscountLink, GetStringLink and
+    /// GetSurveySettingLink return the same addresses with a new suffix on every call.
+    /// </summary>
+    public static readonly string DISCOUNT_LINK = AppendCacheBuster(DISCOUNT_SETTING_FILE);
+
+    public static readonly string STRING_LINK = AppendCacheBuster(STRING_SETTING_FILE);
+
+    public static readonly string SURVEY_SETTING = AppendCacheBuster(SURVEY_SETTING_FILE);
 
     /// <summary>
     /// The {0} and {1} markers are string.Format placeholders. REGISTER_LINK needs one argument and
     /// the claim and exchange links need two each, or Format throws FormatException.
+    /// GetRegisterLink, GetRedeemClaimLink and GetRedeemExchangeLink take exactly that many values,
+    /// reject null or empty ones and escape each so it stays a single path segment.
     /// </summary>
     public static readonly string REGISTER_LINK = "http://service.studio.example/Redeem/api/Register/d/{0}";
     public static readonly string REDEEM_CLAIM_LINK = "http://service.studio.example/Redeem/ShareGame/{0}/Game_com.solvovik.opus01/{1}";
@@ -239,4 +259,75 @@
     /// so later resolution changes are not reflected.
     /// </summary>
     public static readonly Rect CAPTURE_RECT = new Rect(0, (int)(230f * (Screen.height / 1920f)), (int)(1080f * (Screen.width / 1080f)), (int)(1430f * (Screen.height / 1920f)));
+
+    /// <summary>
+    /// Builds a redirect page link for one game query value, escaped so it stays one parameter.
+    /// </summary>
+    public static string GetRedirectLink(string game)
+    {
+        return REDIRECT_PAGE_LINK + EscapeLinkPart(game, "game");
+    }
+
+    /// <summary>
+    /// Adds platform=GAME_GROUP to a link, joined with an ampersand when the link already has a
+    /// query and with a question mark otherwise.
+    /// </summary>
+    public static string AppendPlatform(string url)
+    {
+        if (url == null)
+        {
+            throw new System.ArgumentNullException("url");
+        }
+        return url + (url.IndexOf('?') >= 0 ? "&" : "?") + "platform=" + GAME_GROUP;
+    }
+
+    /// <summary>
+    /// Each call appends a new Random.value, unlike the fields filled once at initialization.
+    /// </summary>
+    public static string GetDiscountLink()
+    {
+        return AppendCacheBuster(DISCOUNT_SETTING_FILE);
+    }
+
+    public static string GetStringLink()
+    {
+        return AppendCacheBuster(STRING_SETTING_FILE);
+    }
+
+    public static string GetSurveySettingLink()
+    {
+        return AppendCacheBuster(SURVEY_SETTING_FILE);
+    }
+
+    /// <summary>
+    /// Fill the templates with the exact number of values, each escaped as a single path segment.
+    /// </summary>
+    public static string GetRegisterLink(string segment)
+    {
+        return string.Format(REGISTER_LINK, EscapeLinkPart(segment, "segment"));
+    }
+
+    public static string GetRedeemClaimLink(string firstSegment, string secondSegment)
+    {
+        return string.Format(REDEEM_CLAIM_LINK, EscapeLinkPart(firstSegment, "firstSegment"), EscapeLinkPart(secondSegment, "secondSegment"));
+    }
+
+    public static string GetRedeemExchangeLink(string firstSegment, string secondSegment)
+    {
+        return string.Format(REDEEM_EXCHANGE_LINK, EscapeLinkPart(firstSegment, "firstSegment"), EscapeLinkPart(secondSegment, "secondSegment"));
+    }
+
+    private static string AppendCacheBuster(string url)
+    {
+        return url + (url.IndexOf('?') >= 0 ? "&" : "?") + Random.value;
+    }
+
+    private static string EscapeLinkPart(string value, string paramName)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            throw new System.ArgumentException("A link part must not be null or empty.", paramName);
+        }
+        return System.Uri.EscapeDataString(value);
+    }
 }
